The host dialog treats subnet, range and prefix as unrelated forms even though they describe the same thing, an address block. Suppose a user types 192.168.1.0 with mask 255.255.255.0 and then switches to Range or Prefix. The mask stays in the second box, or the prefix box stays empty. OK then either rejects the input or saves a nonsense range.

When the user switches between these three kinds, the block already entered should be rewritten in the new kind's form. This should happen whenever the new kind can express it exactly. Input that cannot be converted should stay untouched, and the dialog's validation and saving should behave as they do today.

Each kind radio button has its own CheckedChanged handler. When its button becomes checked, the handler calls HideAll and then makes the labels and boxes of its kind visible. Nothing in those handlers touches the text of tbName, tbLen or tbAddress. The boxes keep whatever the previous kind left in them. Subnet and range share tbLen for the second address. Prefix keeps its length in tbAddress, and the Load handler moves the stored second part there and clears tbLen. So the same block ends up in different places depending on the kind.

That matters because bOK_Click reads those boxes literally. Take a subnet entry of 192.168.1.0 and 255.255.255.0, and the user switches to Range. tbLen still reads 255.255.255.0. OK parses both addresses and finds the same family. With the strict check on, it compares the first bytes, 192 against 255, and stops there. The IPv4 branch then stores a range from 192.168.1.0 to 255.255.255.0. If the user switches to Prefix instead, tbAddress is empty and OK refuses with the empty-length message. Either way the user has to work out the equivalent form by hand, and that is exactly the tedious part.

I want a switch among the three block kinds to convert the entered block. Subnet to prefix turns the mask into its length. Prefix to subnet builds the mask from the length. Anything to range writes the network address into tbName and the last address of the block into tbLen. Range to the other two works only when the two addresses are exactly one aligned block. Host name and address take no part: switching to or from them records the kind and touches nothing.

The handlers need to know which kind was active before. The unchecked button's CheckedChanged fires too, and rbPrefix_CheckedChanged already uses its else branch to restore the tbName width. Chaining conversion logic onto the order in which sibling handlers fire would be fragile, though. I will keep a private field holding the radio button that was last checked. It is null until the first check. Every handler, host and address included, will call one method right after HideAll. That method swaps the field to the new button and converts only when both the old and the new button are subnet, range or prefix and they differ. HideAll's doc comment still holds, since it is still the first call in each handler.

The null start is what keeps Load safe. Load fills tbName and tbLen and then checks the button matching the stored kind. That first check finds no previous kind and converts nothing. For Prefix, Load then moves the second part into tbAddress and clears tbLen exactly as before. The comment in Load that describes the checking step gets a sentence saying this. The header comment of the class gets a sentence describing the carry-over.

Reading the block happens in one helper. It parses tbName after a trim, mirroring the trim OK applies, and gives up if that fails. The bit count is the length of the address bytes times eight: 32 for IPv4 and 128 for IPv6. For prefix, it parses tbAddress as an integer and rejects anything above that bit count. tbAddress is already limited to digits, so a negative value cannot occur. For subnet and range, it parses tbLen and requires the same address family. A subnet mask must be contiguous, meaning leading ones followed only by zeros. A helper counts the ones and returns minus one if a set bit follows a clear one. So 255.0.255.0 gives up and leaves the boxes alone.

For a range, I XOR the two addresses byte by byte and invert the result. That must form a contiguous mask, and the first address must have no bits set outside that mask. Together these mean the network bits agree and the host bits run from all zeros to all ones. Take 10.0.0.0 to 10.0.0.255. The XOR is zero except 255 in the last byte, the inverted mask is /24, and the first address has clear host bits, so the length is 24. A reversed pair like 10.0.0.255 to 10.0.0.0 gives the same mask, but the first address has host bits set, so it is refused. 10.0.0.1 to 10.0.0.200 fails the contiguity test and is left alone.

Writing the block uses a mask built from the length. For a subnet target, only tbLen is replaced, with the mask as an address. tbName keeps what the user typed, because the subnet form tolerates host bits there and I do not want to silently rewrite it. Likewise a prefix target replaces only tbAddress. A range target has to rewrite both boxes, since a range is defined by its ends: tbName becomes address AND mask and tbLen becomes address OR the inverted mask.

For IPv6 with a scope id, like fe80::1%3, the bytes carry no scope. I rebuild range ends with the original ScopeId. For IPv4 I use the plain byte constructor, because reading ScopeId on an IPv4 address throws. The mask written into tbLen for a subnet is built with scope zero. That is consistent with OK, which rejects an IPv6 subnet mask that carries a scope id.

With the new behaviour, the first example becomes: subnet 192.168.1.0 / 255.255.255.0, switch to Range, and tbLen reads 192.168.1.255. Switching on to Prefix then shows 24 in tbAddress while tbName stays 192.168.1.0. Going back to Subnet rewrites tbLen to 255.255.255.0. For IPv6, prefix 2001:db8:: with length 64 switched to Subnet gives a tbLen of ffff:ffff:ffff:ffff::. Length 0 on IPv4 to Range gives 0.0.0.0 to 255.255.255.255, which the strict byte comparison in OK accepts.

I considered converting only at OK time, by interpreting whatever is in the boxes. That would change what OK validates and stores, and that must stay as it is. Converting on the switch keeps OK untouched, shows the user the result before they commit, and leaves curHost unchanged until a validated OK, as the field's comment promises. Writing text into the boxes fires their TextChanged filters. The values produced contain no spaces and, for tbAddress, only digits, so the filters leave them alone.

Callers see no new API. The one construction site passes a HostSpec exactly as before, and the stored formats and messages are unchanged. The only visible difference is that the boxes are rewritten when the user switches between these three kinds and the old entry converts cleanly. I add no new messages, because a conversion that fails just does nothing and leaves OK's existing checks to report problems.

Tests should pin down several cases. The mask length of a contiguous and a non-contiguous mask. The range length for an aligned block, a misaligned one and a reversed one. The masks built for lengths 0, 24, 32 and 128. That Load with a Prefix host leaves tbLen empty and tbAddress holding the stored length. That switching from or to Host or Address never changes any text.

@@ -4,8 +4,10 @@
  * shows the labels and boxes for its kind. Load copies the host's values into the text boxes and
  * checks the matching button, which triggers that layout. OK validates the input for the chosen
  * kind and writes back only when every check passes. A failed check shows a message, focuses the
- * offending box and keeps the dialog open. Key and text filters keep spaces and tabs out of tbName
- * and tbLen, and anything but digits out of tbAddress.
+ * offending box and keeps the dialog open. Switching between subnet, range and prefix carries the
+ * entered block over to the new kind whenever the new kind can express it exactly; otherwise the
+ * boxes keep their text. Key and text filters keep spaces and tabs out of tbName and tbLen, and
+ * anything but digits out of tbAddress.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
 	/// was.
 	/// </summary>
 	private HostSpec curHost;
+
+	/// <summary>
+	/// The kind button checked most recently, or null until Load checks the first one. SwitchKind
+	/// uses it to carry an entered block over to the newly chosen kind.
+	/// </summary>
+	private RadioButton lastKind;
 
 	private System.ComponentModel.IContainer components = null;
 	private System.Windows.Forms.Button bOK;
@@ -86,7 +94,7 @@
 	private void IpAddressDialog_Load(object sender, EventArgs e) {
 		// For the Prefix kind, the second part is the prefix length. It moves to tbAddress and
 		// tbLen is cleared. Checking a button fires its CheckedChanged handler, which lays out the
-		// fields.
+		// fields. This first check finds no earlier kind, so no block is converted.
 		tbName.Text = curHost.GetHost();
 		tbLen.Text = curHost.GetSecondPart();
 		switch (curHost.GetKind()) {
@@ -118,6 +126,7 @@
 	private void rbHost_CheckedChanged(object sender, EventArgs e) {
 		if (rbHost.Checked) {
 			HideAll();
+			SwitchKind(rbHost);
 			label1.Visible = true;
 			label4.Visible = true;
 			if (AppRuntime.GetConfiguration().IsExtraToolTip()) {
@@ -142,6 +151,79 @@
 		label9.Visible = false;
 		tbAddress.Visible = false;
 		label10.Visible = false;
+	}
+
+	/// <summary>
+	/// Records kind as the current one. When both the previous and the new kind are subnet, range
+	/// or prefix, the block described by the previous kind's boxes is rewritten in the new kind's
+	/// form. A block that does not parse, or that the new kind cannot express exactly, leaves every
+	/// box as it is.
+	/// </summary>
+	private void SwitchKind(RadioButton kind) {
+		RadioButton previous = lastKind;
+		lastKind = kind;
+		if (previous == kind || !IsBlockKind(previous) || !IsBlockKind(kind)) {
+			return;
+		}
+		IPAddress address;
+		int length;
+		if (!TryReadBlock(previous, out address, out length)) {
+			return;
+		}
+		WriteBlock(kind, address, length);
+	}
+
+	private bool IsBlockKind(RadioButton kind) {
+		return kind == rbSubnet || kind == rbRange || kind == rbPrefix;
+	}
+
+	/// <summary>
+	/// Reads the block entered for kind as an address and a prefix length. A subnet mask must be
+	/// contiguous, and a range must cover exactly one aligned block starting at its first address.
+	/// </summary>
+	private bool TryReadBlock(RadioButton kind, out IPAddress address, out int length) {
+		length = -1;
+		if (!IPAddress.TryParse(tbName.Text.Trim(), out address)) {
+			return false;
+		}
+		int bits = address.GetAddressBytes().Length * 8;
+		if (kind == rbPrefix) {
+			return int.TryParse(tbAddress.Text.Trim(), out length) && length <= bits;
+		}
+		IPAddress second;
+		if (!IPAddress.TryParse(tbLen.Text.Trim(), out second)
+			|| second.AddressFamily != address.AddressFamily) {
+			return false;
+		}
+		if (kind == rbSubnet) {
+			length = GetMaskLength(second.GetAddressBytes());
+		} else {
+			length = GetRangeLength(address.GetAddressBytes(), second.GetAddressBytes());
+		}
+		return length >= 0;
+	}
+
+	/// <summary>
+	/// Subnet and prefix keep tbName as typed and replace only their second box. Range rewrites
+	/// both ends of the block, keeping the IPv6 scope id of the entered address.
+	/// </summary>
+	private void WriteBlock(RadioButton kind, IPAddress address, int length) {
+		byte[] bytes = address.GetAddressBytes();
+		byte[] mask = BuildMask(length, bytes.Length);
+		if (kind == rbSubnet) {
+			tbLen.Text = new IPAddress(mask).ToString();
+		} else if (kind == rbPrefix) {
+			tbAddress.Text = length.ToString();
+		} else {
+			byte[] first = new byte[bytes.Length];
+			byte[] last = new byte[bytes.Length];
+			for (int i = 0; i < bytes.Length; i++) {
+				first[i] = (byte)(bytes[i] & mask[i]);
+				last[i] = (byte)(bytes[i] | ~mask[i]);
+			}
+			tbName.Text = MakeAddress(first, address).ToString();
+			tbLen.Text = MakeAddress(last, address).ToString();
+		}
 	}
 
 	// 确定
@@ -324,10 +406,12 @@
 	/// <summary>
 	/// Prefix mode narrows tbName by 68 and places tbAddress on the same row, with label10 3 pixels
 	/// lower. CheckedChanged also fires on uncheck, and the else branch then restores the width.
+	/// A block entered as subnet or range is carried over as its prefix length.
 	/// </summary>
 	private void rbPrefix_CheckedChanged(object sender, EventArgs e) {
 		if (rbPrefix.Checked) {
 			HideAll();
+			SwitchKind(rbPrefix);
 			label1.Visible = true;
 			label3.Visible = true;
 			tbName.Width -= 68;
@@ -349,6 +433,7 @@
 	private void rbAddress_CheckedChanged(object sender, EventArgs e) {
 		if (rbAddress.Checked) {
 			HideAll();
+			SwitchKind(rbAddress);
 			label1.Visible = true;
 			label2.Visible = true;
 			if (AppRuntime.GetConfiguration().IsExtraToolTip()) {
@@ -359,10 +444,12 @@
 
 	/// <summary>
 	/// Subnet mode shows tbLen with label3, label7 and label8. label1 stays hidden.
+	/// A block entered as range or prefix is carried over as its mask in tbLen.
 	/// </summary>
 	private void rbSubnet_CheckedChanged(object sender, EventArgs e) {
 		if (rbSubnet.Checked) {
 			HideAll();
+			SwitchKind(rbSubnet);
 			label3.Visible = true;
 			tbLen.Visible = true;
 			label7.Visible = true;
@@ -376,10 +463,12 @@
 
 	/// <summary>
 	/// Range mode shows tbLen with label5, label6 and label9.
+	/// A block entered as subnet or prefix is carried over as its first and last address.
 	/// </summary>
 	private void rbRange_CheckedChanged(object sender, EventArgs e) {
 		if (rbRange.Checked) {
 			HideAll();
+			SwitchKind(rbRange);
 			tbLen.Visible = true;
 			label5.Visible = true;
 			label6.Visible = true;
@@ -412,6 +501,68 @@
 			tb.Text = value;
 			tb.SelectionStart = selIndex;
 		}
+	}
+
+	/// <summary>
+	/// Counts the leading one bits of mask, or returns -1 when a one bit follows a zero bit.
+	/// </summary>
+	private static int GetMaskLength(byte[] mask) {
+		int length = 0;
+		bool ended = false;
+		for (int i = 0; i < mask.Length * 8; i++) {
+			bool set = (mask[i / 8] & (0x80 >> (i % 8))) != 0;
+			if (set && ended) {
+				return -1;
+			}
+			if (set) {
+				length++;
+			} else {
+				ended = true;
+			}
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Returns the prefix length of the aligned block running from first to last, or -1 when the
+	/// two addresses do not bound exactly one such block.
+	/// </summary>
+	private static int GetRangeLength(byte[] first, byte[] last) {
+		if (first.Length != last.Length) {
+			return -1;
+		}
+		byte[] mask = new byte[first.Length];
+		for (int i = 0; i < first.Length; i++) {
+			mask[i] = (byte)~(first[i] ^ last[i]);
+		}
+		int length = GetMaskLength(mask);
+		if (length < 0) {
+			return -1;
+		}
+		for (int i = 0; i < first.Length; i++) {
+			if ((first[i] & ~mask[i]) != 0) {
+				return -1;
+			}
+		}
+		return length;
+	}
+
+	private static byte[] BuildMask(int length, int byteCount) {
+		byte[] mask = new byte[byteCount];
+		for (int i = 0; i < length; i++) {
+			mask[i / 8] |= (byte)(0x80 >> (i % 8));
+		}
+		return mask;
+	}
+
+	/// <summary>
+	/// Builds an address from bytes, keeping the scope id of like for IPv6.
+	/// </summary>
+	private static IPAddress MakeAddress(byte[] bytes, IPAddress like) {
+		if (like.AddressFamily == AddressFamily.InterNetworkV6) {
+			return new IPAddress(bytes, like.ScopeId);
+		}
+		return new IPAddress(bytes);
 	}
 
 	/// <summary>
